The stall test in OutsideCheck walks the particle systems twice, once to judge progress and again to remember their times, and keeps repeating the same lookup. Make it simpler to follow, so later changes to the test are safer. Which effects count as stalled must not change.

The stall test starts from stopCheck = true and looks for one playing system whose time is past LastEffectTime[i] or that loops, and it breaks on the first one found. Because of that break, the loop cannot also store the current times, so a second loop over the same length does it further down. The two loops depend on each other: the second overwrites exactly what the first compares against. Their distance hides that, and Effect.ParticleSystems[i] is spelled out six times between them.

I fold the storing into the first loop. Each pass takes the system into a local, keeps the previous time in lastTime, stores the current time, and then runs the same conditions as before. Two details matter. The store has to come before the continue, because systems that are not playing also get their time recorded today. The break has to go, because otherwise systems after the first progressing one would keep an old time. Moving the comparison into a helper method would also tidy the flag, but it would leave the two passes in place. Nothing sets stopCheck back to true, so running to the end cannot change the verdict.

Take two playing, non-looping systems with stored times 0.5 and 0.2 and current times 0.8 and 0.2. Today the first loop breaks at index 0 with stopCheck false, and the second loop stores 0.8 and 0.2. With the single loop, 0.8 > 0.5 clears stopCheck, index 1 is still visited, and the stored times are again 0.8 and 0.2. If the current times are 0.5 and 0.2 instead, neither comparison holds and stopCheck stays true both ways.

The times are now stored before the verdict is acted on rather than after it. I still have to check that nothing reads LastEffectTime once a stall has ended the effect; playing it again probably resets the array anyway. A test should pin down that a system behind a progressing one, and a paused one, both have their times refreshed. Callers only use Setup and Play, which keep their signatures.

@@ -107,18 +107,23 @@
 		bool stopCheck = true;
 		for (int i = 0; i < LastEffectTime.Length; i++)
 		{
+			// Every system's time is recorded for the next check's comparison, playing or not, so
+			// the loop always runs to the end.
+			ParticleSystem ps = Effect.ParticleSystems[i];
+			float lastTime = LastEffectTime[i];
+			LastEffectTime[i] = ps.time;
+
 			// Only systems that are actively playing take part in the progress test.
-			if (!Effect.ParticleSystems[i].isPlaying || Effect.ParticleSystems[i].isPaused || Effect.ParticleSystems[i].isStopped)
+			if (!ps.isPlaying || ps.isPaused || ps.isStopped)
 			{
 				continue;
 			}
 
 			// A system counts as progressing if its time advanced since the last check or if it
 			// loops. One such system is enough to clear the stall.
-			if (Effect.ParticleSystems[i].time > LastEffectTime[i] || Effect.ParticleSystems[i].loop)
+			if (ps.time > lastTime || ps.loop)
 			{
 				stopCheck = false;
-				break;
 			}
 		}
 
@@ -137,12 +142,6 @@
 		else
 		{
 			StopCount = 0;
-		}
-
-		// The times are recorded for the next check's comparison.
-		for (int i = 0; i < LastEffectTime.Length; i++)
-		{
-			LastEffectTime[i] = Effect.ParticleSystems[i].time;
 		}
 	}
 
